The rule that picks a titer range by patient sex is written out twice in the titer range service, once in each GetBestTiterClinicalRange overload, and the two copies are already worded differently. A later adjustment to one could leave the other behind, giving the same patient different reference ranges. Keep that rule in a single place, with both overloads returning exactly what they return today.

Both GetBestTiterClinicalRange overloads finish with the same decision. Each takes the first range in filteredRanges whose Gender is Undefined as undefinedGenderRange, then switches on patientGender. Male and Female look for a range of that sex and fall back to undefinedGenderRange, Other returns undefinedGenderRange directly, and anything else returns null. One copy goes through the locals maleRange and femaleRange while the other returns the expression inline, but they mean the same thing. Nothing is wrong in the results; the weakness is that a clinical rule has two homes. ResultStandardService goes through the overload that takes a test id, and ResultStandardServices passes in ranges it already holds, so if the copies drift, the range chosen depends on which path a result takes.

I want one private static method, SelectByGender, that receives the filtered ranges and the patient's sex, with both overloads ending in a call to it. It has to be static because the overload working on supplied ranges is static. Inside it, Male and Female can share a branch: each compares cr.Gender with the very value being switched on, so comparing with patientGender says it once. I keep the switch instead of reducing everything to a lookup with a fallback, because the default branch matters: a sex outside Male, Female and Other must still yield null, not the sex-neutral range.

Making one overload delegate to the other is tempting but riskier. They obtain their ranges differently, and whether they agree on which ranges count as in effect still has to be checked. The choice by sex depends only on filteredRanges and patientGender, so it can be shared without settling that question.

Take filteredRanges holding, in order, a Female range, an Undefined range and a Male range. For Gender.Male the present lines return the Male range, and so does the shared method, since patientGender is Gender.Male in the comparison. Remove the Male range and both give the Undefined one. For Gender.Unknown, which ResultStandardServices substitutes when a result carries no sex, the present switch reaches default and returns null although an Undefined range exists, and the new one does the same. With only a Female range, Male gives null before and after, because the fallback is itself null.

Order is the other thing to protect. FirstOrDefault takes the first match, so the sequence has to be passed along as it stands, with no sorting or copying in the shared method. The public signatures stay as they are, so callers need no change. A test should run both overloads over equivalent ranges for Male, Female, Other and Unknown, with and without a sex-neutral range, and include two ranges of the same sex to pin down that the earlier one in the sequence wins.

@@ -111,23 +111,7 @@
                 }
             }
 
-            // Serves as the fallback for Male and Female and as the only answer for Other. It is
-            // null when no sex-neutral range survives the age filter.
-            var undefinedGenderRange = filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Undefined);
-
-            switch (patientGender)
-            {
-                case Gender.Male:
-                    var maleRange = filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Male);
-                    return maleRange ?? undefinedGenderRange;
-                case Gender.Female:
-                    var femaleRange = filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Female);
-                    return femaleRange ?? undefinedGenderRange;
-                case Gender.Other:
-                    return undefinedGenderRange;
-                default:
-                    return null;
-            }
+            return SelectByGender(filteredRanges, patientGender);
         }
 
         /// <summary>
@@ -173,6 +157,16 @@
                 }
             }
 
+            return SelectByGender(filteredRanges, patientGender);
+        }
+
+        /// <summary>
+        /// Makes the final choice by sex for both overloads, taking the first match in the order
+        /// given. Male and Female prefer their own range over the sex-neutral one, Other takes the
+        /// sex-neutral one, and any other value gets null.
+        /// </summary>
+        private static ClinicalRangeTiterDTO SelectByGender(IEnumerable<ClinicalRangeTiterDTO> filteredRanges, Gender patientGender)
+        {
             // Null when no sex-neutral range passed the age filter, so Male and Female then return
             // null if no matching sex-specific range exists either.
             var undefinedGenderRange = filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Undefined);
@@ -180,9 +174,8 @@
             switch (patientGender)
             {
                 case Gender.Male:
-                    return filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Male) ?? undefinedGenderRange;
                 case Gender.Female:
-                    return filteredRanges.FirstOrDefault(cr => cr.Gender == Gender.Female) ?? undefinedGenderRange;
+                    return filteredRanges.FirstOrDefault(cr => cr.Gender == patientGender) ?? undefinedGenderRange;
                 case Gender.Other:
                     return undefinedGenderRange;
                 default:
